The automation preview judges past reservations by how they stand today, not by how they stood when the trigger would have fired. A booking cancelled later still shows its cancellation in a "reservation made" preview, a second booking can pass as a first one, milestone counts drift, and a member's own cancellation shows up as a club cancellation. Sale leads are also offered for milestone and threshold triggers meant only for members. The preview should list the people, counts and reservation data that held at the event's moment, so staff can trust it. Live triggering stays unchanged.

DryRunCandidates exists to answer one question: who would this trigger have caught over a past span? The engine asks it for the days leading up to now, so every row it returns describes something that has already happened. The difficulty is that the query reads reservation rows as they are at preview time. Between the event and the preview a booking can be cancelled or attended, and that later knowledge leaks into the answer.

The clearest case is FirstReservation. The preview keeps a row when no earlier reservation of the same person is uncancelled today. The live path in Booked uses ReservationsEver == 1, evaluated when the booking is made. Those two agree only if no earlier booking has been cancelled since. I want the preview to ask what the live count asks: were there earlier bookings still standing at that moment?

Take a member with reservation 11, booked on 1 May and cancelled on 10 May, and reservation 12, booked on 5 May. Under the present condition 11 qualifies because nothing precedes it, and 12 qualifies too, because 11 is cancelled by now. The preview therefore shows two first reservations. On 5 May, however, 11 was still standing and the live count was 2. With the new condition 11's cancelled_on is later than 12's booked_on, so 11 counts as standing and only 11 itself remains listed.

The milestone count has the same flaw in a sharper form. The running count includes only reservations that are uncancelled today, and that applies to the row itself as well. In the example, 11 gets a count of 0 and 12 gets 1, although the counts at booking time were 1 and 2. I count the earlier reservations that stood at booking time and add one for the row itself. The added one matters: a booking always counts itself at the moment it is made, even if it is cancelled later without a timestamp.

The present code already contains the right idea in one place. ReservationBeforeStart accepts a booking that is uncancelled or whose cancelled_on lies after the event time. So instead of inventing a second rule, I turn that expression into the small SQL builder StoodAt, which takes an alias and a moment, and use it wherever the preview asks whether a booking was active. For ReservationBeforeStart it yields the same condition as today. I considered comparing timestamps in C# after reading the rows, but TOP 5000 would then cap the list before the unwanted rows were dropped, and earlier bookings outside the window would never be read at all.

ReservationAfterEnd, ReservationNoShow and NoShowsWithinDays use the same builder with their own event time. Today they demand that the booking is uncancelled now, so a no-show that staff cancel the next day disappears from the preview although its moment had already passed. WaitlistExpired gets it on the booking side: a person who held a place at the start and cancelled afterwards did not miss out, yet today that waitlist row appears as expired. A place given up before the start still leaves the row listed, as it should. I assume the live scan judges these at roughly the event time, which is probably so but still has to be checked.

ActivityCancelledByClub needs a different correction. Its only extra condition is that the entry is cancelled, so it also lists people who had already cancelled their own booking, and for them the club cancelled nothing. I leave out rows that are cancelled with a recorded cancelled_by of 0, the value the preview of member cancellations also accepts. A null stays listed, because an older row may simply never have had its source recorded. The test has to spell out IS NULL: a plain comparison with NULL is not true in SQL, and those older rows would silently vanish.

The person filter accepts a positive member or a positive sale for every trigger. That is wrong for milestones, which Booked queues only for members, and for the two threshold triggers that IsMemberLevel names, since they are judged by member history. For these three I require a positive member. I deliberately name the types instead of leaning on SupportsLeads, because that check works on numeric ranges, and I don't want the preview to lose leads for a trigger where the live path does deliver them.

The payload needs the same treatment as the row selection, otherwise the right people are listed with the wrong facts. Suppose a booking for 20 May at 18:00 is made on 1 May and cancelled on 20 May at 09:00 by the member. A ReservationMade preview dated 1 May presently carries cancelledAt with that morning's time and minutesBeforeStart of 540, so a flow that branches on those fields takes a path the live run could not take. Under the new code the cancellation fields are absent and present is false.

I keep that rule per trigger, in PayloadAtEvent. The booking triggers and ReservationBeforeStart happen before any attendance, so they lose the three cancellation properties and have present set to false. The after-end and no-show triggers lose only the cancellation properties, because attendance is legitimately known by then. Cancel triggers, ReservationAttended and the waitlist triggers keep their payload string exactly as it is read. The alternative, a second SQL payload fragment for previews, would mean two lists of properties drifting apart over time.

Some hindsight remains and I accept it. The cancelled and present flags carry no history beyond cancelled_on, so a late check-in still decides today whether someone was a no-show, and an entry's own cancellation has no moment I can compare with. The paid flag likewise reflects what has been charged by now. Guessing at those would be worse than leaving them as stored.

A few technical details deserve attention. Payloads for the affected triggers now go through JObject.Parse and back, as milestone payloads already do, so a price may be written with fewer trailing zeros while its value stays the same. A null payload is still replaced by an empty object first, and I set present only when the property exists, so that the empty object stays empty. The count column is computed only for milestones, which are the only rows that ever used it; other triggers get a literal 0 and skip a subquery per row.

The signature, the column order, the ordering by event time and the null result for unsupported triggers all stay, so the engine's call keeps compiling and reading the same candidate fields. What it will notice is different content: some rows disappear, some late-cancelled ones appear, counts change, and some payloads are leaner. Booked gets only a comment that ties its count to the preview's version, so that whoever changes one rule is reminded of the other.

Tests should run against a database, since the rules live in SQL. They should pin the 11 and 12 example for both FirstReservation and the counts of 1 and 2, and repeat it with 11 cancelled on 3 May, where 12 is a first reservation again. A cancelled row with no cancelled_on should keep counting as cancelled for later bookings. Beyond that I want a lead row absent from milestones but present for ReservationMade, a club-cancelled entry with cancelled_by values of 0, null and the club's value, and a payload check for a booking cancelled after its event.

@@ -131,6 +131,7 @@
         // ReservationsEver counts the non-cancelled reservations of the same member, or of the
         // same sale lead that has no member, including this one. A member whose only earlier
         // booking was cancelled therefore counts 1 again, and FirstReservation fires again.
+        // EarlierAtBooking rebuilds this count for the preview; keep the two in step.
         if (vEvent.ReservationsEver == 1) Queue(aConnectedUser, vEvent, AutomationTriggerType.FirstReservation);
         // A source (log_type) of 5 is the same value the WaitlistPromoted dry-run query filters
         // on, so the live and preview paths agree. Promoted skips these rows so the trigger is not
@@ -308,8 +309,60 @@
       return vCmd.ExecuteScalar() as string;
     }
 
+    /// <summary>
+    /// SQL test for a booking that was still standing at the given moment: it is not cancelled, or
+    /// it was cancelled only later. A cancellation without a timestamp counts as cancelled all
+    /// along, because comparing NULL is never true.
+    /// </summary>
+    private static string StoodAt(string aAlias, string aMoment) =>
+      "(ISNULL(" + aAlias + ".cancelled, 0) = 0 OR " + aAlias + ".cancelled_on > " + aMoment + ")";
+
+    /// <summary>
+    /// FROM and WHERE of the earlier reservations that the person of ms still held when ms was
+    /// booked. The person is the same member, or the same sale lead that has no member. No rows
+    /// means a first reservation; the number of rows plus one is the milestone count.
+    /// </summary>
+    private static readonly string EarlierAtBooking =
+      "Member.STMEMBERSET x\n" +
+      "        WHERE x.set_sequence_no < ms.set_sequence_no AND " + StoodAt("x", "ms.booked_on") + "\n" +
+      "          AND ((ms.member_id > 0 AND x.member_id = ms.member_id) OR (ISNULL(ms.member_id, 0) = 0 AND ISNULL(x.member_id, 0) = 0 AND x.sale_id = ms.sale_id))";
+
+    // Booked queues a milestone for members only, and the thresholds are judged by member history.
+    private static bool IsMemberOnly(AutomationTriggerType aType) => aType == AutomationTriggerType.ReservationMilestone || IsMemberLevel(aType);
+
+    // These happen before the activity starts, so nobody can have been checked in yet.
+    private static bool PrecedesAttendance(AutomationTriggerType aType) =>
+      aType == AutomationTriggerType.ReservationMade || aType == AutomationTriggerType.FirstReservation
+      || aType == AutomationTriggerType.ReservationMilestone || aType == AutomationTriggerType.WaitlistPromoted
+      || aType == AutomationTriggerType.ReservationBeforeStart;
+
+    // These only happen to a standing booking, so any cancellation on the row came afterwards.
+    private static bool PrecedesCancellation(AutomationTriggerType aType) =>
+      PrecedesAttendance(aType) || aType == AutomationTriggerType.ReservationAfterEnd
+      || aType == AutomationTriggerType.ReservationNoShow || aType == AutomationTriggerType.NoShowsWithinDays;
+
+    /// <summary>
+    /// Takes out of a preview payload what was not known yet when the trigger fired: the
+    /// cancellation fields, and for triggers before the start the attendance too. A milestone also
+    /// gets its "count", the same shape WithCount gives the live trigger. All other triggers keep
+    /// the payload as it was read.
+    /// </summary>
+    private static string PayloadAtEvent(AutomationTriggerType aType, string aPayload, int aCount)
+    {
+      if (!PrecedesCancellation(aType)) return aPayload;
+      JObject vPayload = JObject.Parse(aPayload);
+      // Absent rather than null, as FOR JSON leaves them out for a booking that was never cancelled.
+      vPayload.Remove("cancelledBy");
+      vPayload.Remove("cancelledAt");
+      vPayload.Remove("minutesBeforeStart");
+      if (PrecedesAttendance(aType) && vPayload["present"] != null) vPayload["present"] = false;
+      if (aType == AutomationTriggerType.ReservationMilestone) vPayload["count"] = aCount;
+      return vPayload.ToString(Formatting.None);
+    }
+
     // The trigger's query over the time span, without the anti-join: reservations change state (cancelled,
     // attended), so the carousel has to walk the true occurrences or it offers reservations that will never happen.
+    // Bookings are judged as they stood at the event's moment, as far as cancelled_on can tell.
     public static List<AutomationDryRunCandidate> DryRunCandidates(ConnectedUser aConnectedUser, int aOwnerId, AutomationTriggerType aType, JObject aCfg, DateTime aFrom, DateTime aTo)
     {
       // A missing config or a missing "param" gives 0, and the defaults below then apply.
@@ -335,9 +388,9 @@
       {
         case AutomationTriggerType.ReservationMade:
         case AutomationTriggerType.ReservationMilestone: vWhen = "ms.booked_on"; break;
-        // Keeps only rows with no earlier non-cancelled reservation of the same member, or of the
-        // same member-less sale lead, compared by set_sequence_no.
-        case AutomationTriggerType.FirstReservation: vWhen = "ms.booked_on"; vAnd = " AND NOT EXISTS (SELECT 1 FROM Member.STMEMBERSET e WHERE e.set_sequence_no < ms.set_sequence_no AND ISNULL(e.cancelled, 0) = 0 AND ((ms.member_id > 0 AND e.member_id = ms.member_id) OR (ISNULL(ms.member_id, 0) = 0 AND ISNULL(e.member_id, 0) = 0 AND e.sale_id = ms.sale_id)))"; break;
+        // Keeps only rows whose person held no earlier reservation at booking time. An earlier one
+        // that was cancelled after this booking still counts, as it did for the live trigger.
+        case AutomationTriggerType.FirstReservation: vWhen = "ms.booked_on"; vAnd = " AND NOT EXISTS (SELECT 1 FROM " + EarlierAtBooking + ")"; break;
         // Same log_type value that Booked treats as a promotion.
         case AutomationTriggerType.WaitlistPromoted: vWhen = "ms.booked_on"; vAnd = " AND ms.log_type = 5"; break;
         case AutomationTriggerType.ReservationCancelledByMember:
@@ -345,23 +398,34 @@
         // at its cancellation time.
         case AutomationTriggerType.LateCancelsWithinDays: vWhen = "ms.cancelled_on"; vAnd = " AND ms.cancelled = 1 AND ISNULL(ms.cancelled_by, 0) = 0"; break;
         case AutomationTriggerType.ReservationNoShow:
-        // The reservation must be uncancelled and unattended on an uncancelled entry. At least one
-        // booking on the same calendar entry must also be marked present, so an entry where nobody
-        // was checked in yields no no-shows.
-        case AutomationTriggerType.NoShowsWithinDays: vWhen = "DATEADD(minute, @x, c.stop_date)"; vAnd = " AND ISNULL(ms.cancelled, 0) = 0 AND ISNULL(ms.present, 0) = 0 AND ISNULL(c.cancelled, 0) = 0 AND EXISTS (SELECT 1 FROM Member.STMEMBERSET p WHERE p.cal_id = ms.cal_id AND p.present = 1)"; break;
+        // The reservation must be unattended, and not cancelled by the event time, on an
+        // uncancelled entry. At least one booking on the same calendar entry must also be marked
+        // present, so an entry where nobody was checked in yields no no-shows.
+        case AutomationTriggerType.NoShowsWithinDays:
+          vWhen = "DATEADD(minute, @x, c.stop_date)";
+          vAnd = " AND " + StoodAt("ms", vWhen) + " AND ISNULL(ms.present, 0) = 0 AND ISNULL(c.cancelled, 0) = 0 AND EXISTS (SELECT 1 FROM Member.STMEMBERSET p WHERE p.cal_id = ms.cal_id AND p.present = 1)";
+          break;
         case AutomationTriggerType.ReservationAttended: vWhen = "c.start_date"; vAnd = " AND ms.present = 1"; break;
         case AutomationTriggerType.ReservationBeforeStart:
           // The event time is the start minus @x hours. For example, a start at 18:00 with @x 24
           // gives 18:00 the day before. A booking made at 20:00 that day is excluded, while a
           // booking cancelled after the event time still counts.
           vWhen = "DATEADD(hour, -@x, c.start_date)";
-          vAnd = " AND ms.booked_on <= DATEADD(hour, -@x, c.start_date) AND ISNULL(c.cancelled, 0) = 0 AND (ISNULL(ms.cancelled, 0) = 0 OR ms.cancelled_on > DATEADD(hour, -@x, c.start_date))";
+          vAnd = " AND ms.booked_on <= " + vWhen + " AND ISNULL(c.cancelled, 0) = 0 AND " + StoodAt("ms", vWhen);
           break;
-        // The event time is the end plus @x hours; cancelled reservations and cancelled entries
-        // are excluded.
-        case AutomationTriggerType.ReservationAfterEnd: vWhen = "DATEADD(hour, @x, c.stop_date)"; vAnd = " AND ISNULL(ms.cancelled, 0) = 0 AND ISNULL(c.cancelled, 0) = 0"; break;
+        // The event time is the end plus @x hours; reservations cancelled by then and cancelled
+        // entries are excluded.
+        case AutomationTriggerType.ReservationAfterEnd:
+          vWhen = "DATEADD(hour, @x, c.stop_date)";
+          vAnd = " AND " + StoodAt("ms", vWhen) + " AND ISNULL(c.cancelled, 0) = 0";
+          break;
         // A club cancellation is dated at the activity's start, not at the time it was cancelled.
-        case AutomationTriggerType.ActivityCancelledByClub: vWhen = "c.start_date"; vAnd = " AND c.cancelled = 1"; break;
+        // Bookings recorded as cancelled by the member (0) are left out; a null source is kept,
+        // because it was never recorded.
+        case AutomationTriggerType.ActivityCancelledByClub:
+          vWhen = "c.start_date";
+          vAnd = " AND c.cancelled = 1 AND (ISNULL(ms.cancelled, 0) = 0 OR ms.cancelled_by IS NULL OR ms.cancelled_by <> 0)";
+          break;
         case AutomationTriggerType.WaitlistJoined:
           // Switches the member columns, payload fragment and joins to the waitlist table.
           vWaitlist = true;
@@ -369,24 +433,28 @@
         case AutomationTriggerType.WaitlistExpired:
           vWaitlist = true;
           vWhen = "c.start_date";
-          // Dated at the activity's start. It lists waitlist rows whose person holds no active
-          // booking on the same calendar entry, for entries that were not cancelled.
-          vAnd = " AND ISNULL(c.cancelled, 0) = 0 AND NOT EXISTS (SELECT 1 FROM Member.STMEMBERSET b WHERE b.cal_id = w.cal_id AND ISNULL(b.cancelled, 0) = 0 AND ((w.member_id > 0 AND b.member_id = w.member_id) OR (ISNULL(w.member_id, 0) = 0 AND b.sale_id = w.sale_id)))";
+          // Dated at the activity's start. It lists waitlist rows whose person held no booking on
+          // the same calendar entry at that moment, for entries that were not cancelled.
+          vAnd = " AND ISNULL(c.cancelled, 0) = 0 AND NOT EXISTS (SELECT 1 FROM Member.STMEMBERSET b WHERE b.cal_id = w.cal_id AND " + StoodAt("b", vWhen) +
+            " AND ((w.member_id > 0 AND b.member_id = w.member_id) OR (ISNULL(w.member_id, 0) = 0 AND b.sale_id = w.sale_id)))";
           break;
         // Unsupported types return null rather than an empty list, so "not supported" stays
         // distinguishable from "no matches".
         default: return null;
       }
       // Column order: 0 event time, 1 member, 2 sale, 3 name, 4 activity label (description, or
-      // the plan set id when it is empty), 5 start, 6 payload, 7 the running count of
-      // non-cancelled reservations up to and including this one (0 for waitlist rows). Rows need a
-      // positive member or sale, and deleted calendar entries are excluded. TOP 5000 caps the
-      // result.
-      string vMember = vWaitlist ? "w" : "ms", vSql = "\nSELECT TOP 5000 " + vWhen + " AS ev, ISNULL(" + vMember + ".member_id, 0), ISNULL(" + vMember + ".sale_id, 0), " + vMember + ".name,\n" +
-        "       ISNULL(NULLIF(c.cal_description, ''), c.plan_set_id), c.start_date, " + (vWaitlist ? WaitPayloadSelect : PayloadSelect) + "," + (vWaitlist ? " 0" :
-        " (SELECT COUNT(*) FROM Member.STMEMBERSET x WHERE ISNULL(x.cancelled, 0) = 0 AND x.set_sequence_no <= ms.set_sequence_no\n          AND ((ms.member_id > 0 AND x.member_id = ms.member_id) OR (ISNULL(ms.member_id, 0) = 0 AND ISNULL(x.member_id, 0) = 0 AND x.sale_id = ms.sale_id)))") + "\n"
+      // the plan set id when it is empty), 5 start, 6 payload, 7 the milestone count at booking
+      // time (0 for every other trigger). Rows need a positive member or sale, or a positive member
+      // when the trigger is member-only, and deleted calendar entries are excluded. TOP 5000 caps
+      // the result.
+      string vMember = vWaitlist ? "w" : "ms";
+      string vPerson = IsMemberOnly(aType) ? vMember + ".member_id > 0" : "(" + vMember + ".member_id > 0 OR " + vMember + ".sale_id > 0)";
+      // The booking itself always counts, even when it was cancelled later.
+      string vCount = aType == AutomationTriggerType.ReservationMilestone ? "(SELECT 1 + COUNT(*) FROM " + EarlierAtBooking + ")" : "0";
+      string vSql = "\nSELECT TOP 5000 " + vWhen + " AS ev, ISNULL(" + vMember + ".member_id, 0), ISNULL(" + vMember + ".sale_id, 0), " + vMember + ".name,\n" +
+        "       ISNULL(NULLIF(c.cal_description, ''), c.plan_set_id), c.start_date, " + (vWaitlist ? WaitPayloadSelect : PayloadSelect) + ", " + vCount + "\n"
         + "FROM " + (vWaitlist ? WaitFrom : ReservationFrom) + "\n"
-        + "WHERE g.owner_id = @owner_id AND (" + vMember + ".member_id > 0 OR " + vMember + ".sale_id > 0) AND c.deleted IS NULL" + vAnd + "\n  AND " + vWhen + " >= @from AND " + vWhen + " < @to\nORDER BY ev";
+        + "WHERE g.owner_id = @owner_id AND " + vPerson + " AND c.deleted IS NULL" + vAnd + "\n  AND " + vWhen + " >= @from AND " + vWhen + " < @to\nORDER BY ev";
 
       List<AutomationDryRunCandidate> vOut = new List<AutomationDryRunCandidate>();
       using (SqlConnection vConn = aConnectedUser.GetConnection())
@@ -405,17 +473,9 @@
         using SqlDataReader vReader = vCmd.ExecuteReader();
         while (vReader.Read())
         {
-          // A null payload becomes an empty object, so the milestone parse below never receives
+          // A null payload becomes an empty object, so the parse in PayloadAtEvent never receives
           // null.
-          string vPayload = vReader.IsDBNull(6) ? "{}" : vReader.GetString(6);
-          // Adds the running count as "count", which is the same payload shape WithCount gives the
-          // live milestone trigger.
-          if (aType == AutomationTriggerType.ReservationMilestone)
-          {
-            JObject vWithCount = JObject.Parse(vPayload);
-            vWithCount["count"] = Convert.ToInt32(vReader.GetValue(7));
-            vPayload = vWithCount.ToString(Formatting.None);
-          }
+          string vPayload = PayloadAtEvent(aType, vReader.IsDBNull(6) ? "{}" : vReader.GetString(6), Convert.ToInt32(vReader.GetValue(7)));
           vOut.Add(new AutomationDryRunCandidate
           {
             When = vReader.GetDateTime(0), MemberId = vReader.GetInt32(1), SaleId = vReader.GetInt32(2),
